The warning group control can only mark a highlighted group by its border color and its picture. With a thin border that is easy to miss, and it leans almost wholly on telling two colors apart. Panels should be able to choose, per control, a label text color and a border width for the highlighted state and for the normal state, and have them follow the highlight in both directions. This must be optional: controls that do not ask for it look exactly as they do today, and a setting given for only one of the two states has no effect.

HighlightControl currently decides between two looks by assigning BorderColor and PbImage from stored pairs, then calling Refresh. Nothing else about the control depends on the highlight. The comment in the BorderColor setter says so outright: only the border color and the image change between the highlighted and normal states. The control already exposes TextColor and BorderWidth as ordinary properties, but they have no link to the highlight, so the two cues that would help most are fixed whatever the state.

That matters because of how the control is used. The warning groups panel gives its group controls an orange highlight border and a silver normal one, and sets the border width to 1 on some of them. A one-unit line that turns from silver to orange is a weak signal, and the picture has to carry most of the message. A thicker border works even for someone who does not separate the two colors well, and a stronger text color draws the eye to the group name itself.

A panel could work around this by setting TextColor and BorderWidth itself right after it calls HighlightControl. I don't want that, because every caller would then have to repeat the same choice in both directions, and those assignments would come after the Refresh that is meant to show the new look in one go. The control already owns the border color and picture pairs, so the text color and border width belong beside them, named the same way: TextColorHighlight and TextColorNonHighlight, BorderWidthHighlight and BorderWidthNonHighlight.

The main question is what an unset value means. The existing pairs are applied as they are, so an unset border color goes through as Color.Empty and a null image clears the picture. Copying that rule would break current panels: they set neither of the new pairs, so the first HighlightControl call would assign a border width of 0 and an empty text color over whatever the designer code had chosen. The new pairs therefore have to be skipped when unset, with Color.Empty and 0 as the unset values, since those are the defaults of plain auto-properties.

Then there is the half-set pair. If I applied each value on its own whenever it was set, a panel giving only BorderWidthHighlight would get a thick border on the first highlight and nothing to bring it back. Remembering the earlier width and restoring it would avoid that, but it needs extra state and a rule for what happens when someone assigns BorderWidth while the control is highlighted. Requiring both halves is simpler and cannot leave the control stuck in the highlighted look. The property summaries need to say this, because a half-set pair is silently ignored.

Take a control with BorderWidth 1, TextColor SystemColors.ControlText, and the orange and silver border pair. Today HighlightControl(true) makes the border orange and swaps the picture, while the width stays 1 and the text stays ControlText. With BorderWidthHighlight 3, BorderWidthNonHighlight 1, TextColorHighlight Color.DarkRed and TextColorNonHighlight SystemColors.ControlText, the same call also gives width 3 and dark red text, and HighlightControl(false) returns them to 1 and ControlText.

If the same control sets only BorderWidthHighlight to 3, the other half is 0, the condition fails, and the width stays 1 in both states. With none of the four set, both conditions fail and only the border color and picture are assigned, as now. A negative width counts as unset too, because the check is for values above zero; I see no use for a negative border, so I am content with that.

I assign through the TextColor and BorderWidth properties instead of touching the label and the panel directly. The border color and picture already go through their properties here, and the BorderWidth setter checks InvokeRequired, so the new values take the same route. Both assignments sit before Refresh, so that one repaint covers everything that changed.

One consequence should be written down. Once a pair is complete, a value assigned directly to TextColor or BorderWidth lasts only until the next HighlightControl call. That is already how BorderColor behaves, but it is new for these two, so their comments should mention it. The BorderColor remark about being the only thing that changes becomes false, and the remark in HighlightControl about unset colors must be narrowed to border colors, since an empty text color is skipped.

A test should pin down four cases: no pair set, where text color and width survive both calls; both pairs complete, where each call gives the matching values; one half missing, where nothing moves; and one pair complete while the other is unset, which shows that the two are independent. Whether a thicker border crowds the label depends on how CustomPanel draws it, so that still has to be checked by eye when a panel picks its widths.

@@ -85,6 +85,30 @@
         public Color BorderColorNonHighlight { get; set; }
 
         /// <summary>
+        ///  Gets or sets the label text color used when the control is highlighted.
+        ///  It is ignored unless <see cref="TextColorNonHighlight"/> is set as well.
+        /// </summary>
+        public Color TextColorHighlight { get; set; }
+
+        /// <summary>
+        ///  Gets or sets the label text color used when the control is not highlighted.
+        ///  It is ignored unless <see cref="TextColorHighlight"/> is set as well.
+        /// </summary>
+        public Color TextColorNonHighlight { get; set; }
+
+        /// <summary>
+        ///  Gets or sets the border width used when the control is highlighted.
+        ///  It is ignored unless this and <see cref="BorderWidthNonHighlight"/> are both above zero.
+        /// </summary>
+        public int BorderWidthHighlight { get; set; }
+
+        /// <summary>
+        ///  Gets or sets the border width used when the control is not highlighted.
+        ///  It is ignored unless this and <see cref="BorderWidthHighlight"/> are both above zero.
+        /// </summary>
+        public int BorderWidthNonHighlight { get; set; }
+
+        /// <summary>
         ///   Gets or sets the text of the label.
         /// </summary>
         public string LabelText
@@ -151,7 +175,8 @@
         }
 
         /// <summary>
-        ///  Gets or sets the label text color of the panel.
+        ///  Gets or sets the label text color of the panel. When both highlight text colors
+        ///  are set, the next call of <see cref="HighlightControl"/> replaces this value.
         /// </summary>
         public Color TextColor
         {
@@ -196,8 +221,9 @@
             {
                 try
                 {
-                    // Only this border color and the image change between the highlighted and
-                    // normal states.
+                    // This border color and the image always change between the highlighted and
+                    // normal states. Text color and border width change only when their pairs
+                    // are set.
                     if (this.InvokeRequired)
                     {
                         this.Invoke((MethodInvoker)delegate
@@ -230,7 +256,8 @@
             {
                 try
                 {
-                    // The starting width of 2 comes from InitializeComponent.
+                    // The starting width of 2 comes from InitializeComponent. When both highlight
+                    // widths are set, the next HighlightControl call replaces this value.
                     if (this.InvokeRequired)
                     {
                         this.Invoke((MethodInvoker)delegate
@@ -257,9 +284,9 @@
         {
             try
             {
-                // Border color and image are switched together from the stored pairs. Unset colors
-                // are Color.Empty and unset images are null, and both are applied as they are, so
-                // a null image clears the picture.
+                // Border color and image are always switched together from the stored pairs. Unset
+                // border colors are Color.Empty and unset images are null, and both are applied as
+                // they are, so a null image clears the picture.
                 if (doHighLight)
                 {
                     this.BorderColor = this.BorderColorHighlight;
@@ -271,8 +298,21 @@
                     this.PbImage = this.PbNonHighlightImage;
                 }
 
-                // Refresh repaints at once, so the new border and image appear together instead of
-                // at the next paint.
+                // Text color and border width are optional. Each is switched only when both of its
+                // values are set, so a half-set pair cannot leave the control stuck in the
+                // highlighted look.
+                if (!this.TextColorHighlight.IsEmpty && !this.TextColorNonHighlight.IsEmpty)
+                {
+                    this.TextColor = doHighLight ? this.TextColorHighlight : this.TextColorNonHighlight;
+                }
+
+                if (this.BorderWidthHighlight > 0 && this.BorderWidthNonHighlight > 0)
+                {
+                    this.BorderWidth = doHighLight ? this.BorderWidthHighlight : this.BorderWidthNonHighlight;
+                }
+
+                // Refresh repaints at once, so the new border, image and text appear together
+                // instead of at the next paint.
                 this.Refresh();
             }
             catch (Exception)
